The electronic-invoice settings are bare field holders, so every caller repeats the same rules. It has to find a branch's entry and fall back to the default branch "00". It has to work out which type string applies when an entry's own type is empty. It also has to notice when two entries share a branch code, or when an entry lacks the appid, tax header, issuing point or certificate details an invoice needs. The settings objects should answer these questions themselves, without changing what is stored, so the lookup and checks behave the same for every caller.

Today `Invoice_config_info` holds three things: an on/off flag, a type string and a list of per-branch entries. `Invoice_config_data` holds the branch code, appid, its own type string, the tax-header number and name, the issuing-point code, and the certificate path and password. Every property only reads and writes its backing field. The header comment says so: the code that fills these objects decides which values are valid. That is fine for storage, but it means no shared rules exist anywhere.

The invoice controller carries its own copy of one of those rules. It takes the entry whose `branch_no` equals the requested branch. If none exists, it takes `First` of the entries whose `branch_no` is "00". With a list holding "01" and "00", asking for "02" gives the "00" entry. With a list holding only "01", the second `First` finds nothing and throws an `InvalidOperationException`. An empty list fails the same way, and a null list throws a `NullReferenceException` at `Exists`. The fall-back code "00" is a bare literal at the call site, so nothing ties it to the settings it describes.

The class comments already admit three further gaps. Nothing keeps the entry's `invoice_type` in agreement with the top-level `invoice_type`. Nothing enforces unique `branch_no` values, and the caller's `Exists`/`First` pair then silently picks the first match. Nothing checks the certificate path and password, and nothing checks the other fields either. The settings screen fills these fields from text boxes, so an entry with an empty tax number or appid can easily be saved and then handed to the invoicing process unchanged.

I want the settings classes to offer read-only helpers that answer these questions. The stored shape must stay as it is. The objects are very likely serialized into saved settings, so I add no new properties. Even a get-only property could show up in serialized output and change the stored format. Instead I add methods and one `public const string DefaultBranchNo = "00"`. Serializers do not write constants, and the constant gives the fall-back code a single home.

The lookup becomes `FindConfig(string branch_no)` on `Invoice_config_info`. It searches the list with `List<T>.Find` for an exact `branch_no` match. If that fails, it searches for `DefaultBranchNo`, and it returns null when neither exists. I return null rather than throwing because a missing default is a configuration state the caller should be able to test for, not an exceptional crash. `Find` returns the first match in list order, the same choice the controller's `First` makes, so duplicate codes resolve the same way as today. Skipping null elements keeps a half-built list from throwing inside the predicate. A null list yields null rather than an exception, which is why the comment on `_Invoice_config_datas` needs mending. Direct iteration still needs a null check, but the helpers treat a null list as empty.

I considered leaving the lookup in the controller and only adding the constant. The controller is probably not the only place that needs "which entry applies to this branch", though, and the settings screen will want the same answer when it previews a branch. Putting the rule next to the data is the natural home. I do not change the controller here. Its lines keep compiling and behaving as they do, and switching it over can come separately.

For the two type strings, `GetEffectiveInvoiceType(Invoice_config_data data)` returns the entry's own `invoice_type` when it is non-empty, and otherwise the top-level `invoice_type`. A null entry also falls back to the top-level value. The entry's own value wins because it is the more specific setting. The controller already passes `data.invoice_type` as the first process argument, so for every entry that has its type filled in, the helper gives exactly what the controller uses today. Only empty entry types gain a fall-back. The comment on the entry's `_invoice_type` changes to say this: the two are still stored separately and not kept in agreement, but the helper resolves which one applies.

For uniqueness I add `GetDuplicateBranchNos()`. It walks the list once, remembers codes already seen in a `List<string>`, and records a code in the result the first time it repeats. Each duplicate therefore appears once, in the order in which its repeat is met. A list of "01", "00", "01", "01" gives just "01". A list of "A", "B", "B", "A" gives "B" then "A". Null entries are skipped. A null `branch_no` counts as a code like any other, since `List<string>.Contains(null)` works, and two entries without a code are reported as a duplicate of null. I choose a report over enforcement, such as rejecting a duplicate in a setter, because the list property hands out the raw `List<T>`, which callers mutate freely. The class comment on `Invoice_config_data` is updated to say that uniqueness is still not enforced, only reported.

For completeness I add `GetMissingFields()` on `Invoice_config_data`. It returns the names of the empty fields among `branch_no`, `appid`, `invoice_head_no`, `invoice_head_name`, `invoice_org_code`, `cert_file_path` and `cert_file_pwd`, in declaration order. `IsComplete()` is true when that list is empty. I leave out `invoice_type` on purpose, because it may legitimately come from the top-level object through the new resolver. Using field names as the returned strings keeps them stable and lets the settings screen map them to its own controls. The comment on the certificate pair is corrected: both are now checked for being filled in, but still not for existence on disk or for format. A path check would touch the file system from a data holder, which is not this file's job.

`IsDefaultBranch()` rounds this off by comparing `_branch_no` with the constant, so callers stop spelling "00" themselves.

Take an entry with `branch_no` "01", `appid` filled, `invoice_head_no` empty and both certificate fields empty. Today nothing flags it, and the controller would pass empty strings for `order_no`, `cert_file` and `cert_passwd`. With the helpers, `GetMissingFields()` returns "invoice_head_no", "cert_file_path", "cert_file_pwd" in that order, and `IsComplete()` is false. As a second case, take a top-level `invoice_type` of "X" and an entry whose `invoice_type` is empty. The controller today starts the process with an empty first argument. `GetEffectiveInvoiceType` returns "X".

Edge cases to remember: `string.IsNullOrEmpty` treats whitespace-only values as filled, which matches how the controller passes values through untouched. I do not trim, because trimming would quietly diverge from what gets sent. `FindConfig(null)` matches an entry whose `branch_no` is null before falling back, which is consistent with the exact-match rule. No new import is needed, since `List<T>.Find`, `Contains` and `string.IsNullOrEmpty` all come from namespaces the file already has or from the `string` keyword.

Tests should pin down several things. `FindConfig` must prefer an exact match over "00", fall back to "00", return null when neither exists or the list is null, and pick the first entry among duplicates. `GetEffectiveInvoiceType` must prefer a non-empty entry type and fall back for empty, null, or a null entry. `GetDuplicateBranchNos` must report each repeated code once, in repeat order, and return an empty list for unique codes. `GetMissingFields` must list exactly the empty required fields, in declaration order, and never `invoice_type`. A round trip through whatever serializer stores these settings should also show the output unchanged.

@@ -3,7 +3,11 @@
  * type string and a list of entries, one set of details per branch. Each entry holds the branch
  * code, an appid, its own type string and the tax-header, issuing-point and certificate details.
  * The properties only read and write their backing fields, with no validation or defaulting, so
- * the code that fills them decides which values are valid.
+ * the code that fills them decides which values are valid. On top of the stored values the classes
+ * offer read-only helpers: picking the entry for a branch with a fall-back to the default branch,
+ * resolving which type string applies to an entry, listing branch codes that occur more than once,
+ * and listing the fields an entry still lacks before an invoice can be issued. None of these
+ * helpers changes the stored values.
  */
 using System.Collections.Generic;
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Not initialized, so it stays null until assigned, and callers must check for null before
-        /// iterating.
+        /// iterating it directly. The lookup helpers below treat a null list as empty.
         /// </summary>
         private List<Invoice_config_data> _Invoice_config_datas;
         /// <summary>
@@ -45,11 +49,69 @@
         {
             get { return _Invoice_config_datas; }
             set { _Invoice_config_datas = value; }
+        }
+
+        /// <summary>
+        /// Branch code whose entry is used when a branch has no entry of its own.
+        /// </summary>
+        public const string DefaultBranchNo = "00";
+
+        /// <summary>
+        /// Returns the entry whose branch_no equals the given code exactly. When there is none, the
+        /// entry of the default branch is returned instead, and null when that is missing as well.
+        /// With duplicate codes the first matching entry in list order wins.
+        /// </summary>
+        public Invoice_config_data FindConfig(string branch_no)
+        {
+            if (_Invoice_config_datas == null)
+                return null;
+            Invoice_config_data data = _Invoice_config_datas.Find(t => t != null && t.branch_no == branch_no);
+            if (data == null)
+                data = _Invoice_config_datas.Find(t => t != null && t.branch_no == DefaultBranchNo);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the type string that applies to the entry: its own invoice_type when that is set,
+        /// otherwise the invoice_type of this object.
+        /// </summary>
+        public string GetEffectiveInvoiceType(Invoice_config_data data)
+        {
+            if (data == null || string.IsNullOrEmpty(data.invoice_type))
+                return _invoice_type;
+            return data.invoice_type;
+        }
+
+        /// <summary>
+        /// Lists every branch_no that occurs in more than one entry, each once, in the order in which
+        /// its first repeat is met. An empty list means the codes are unique.
+        /// </summary>
+        public List<string> GetDuplicateBranchNos()
+        {
+            List<string> duplicates = new List<string>();
+            if (_Invoice_config_datas == null)
+                return duplicates;
+            List<string> seen = new List<string>();
+            foreach (Invoice_config_data data in _Invoice_config_datas)
+            {
+                if (data == null)
+                    continue;
+                if (seen.Contains(data.branch_no))
+                {
+                    if (!duplicates.Contains(data.branch_no))
+                        duplicates.Add(data.branch_no);
+                }
+                else
+                {
+                    seen.Add(data.branch_no);
+                }
+            }
+            return duplicates;
         }
     }
     /// <summary>
     /// One entry per branch, but nothing here enforces that branch_no values are unique within the
-    /// list.
+    /// list; Invoice_config_info.GetDuplicateBranchNos only reports repeated codes.
     /// </summary>
     public class Invoice_config_data
     {
@@ -74,8 +136,9 @@
         }
 
         /// <summary>
-        /// Stored separately from the invoice_type on Invoice_config_info, and nothing here keeps
-        /// the two in agreement.
+        /// Stored separately from the invoice_type on Invoice_config_info, and nothing keeps the two
+        /// in agreement; Invoice_config_info.GetEffectiveInvoiceType falls back to the top-level
+        /// value when this one is empty.
         /// </summary>
         private string _invoice_type;
         /// <summary>
@@ -118,8 +181,8 @@
         }
 
         /// <summary>
-        /// The path and the password in the next field are kept as a pair, and neither is checked
-        /// here for existence or format.
+        /// The path and the password in the next field are kept as a pair. GetMissingFields only
+        /// checks that both are filled in; neither is checked for existence on disk or format.
         /// </summary>
         private string _cert_file_path;
         /// <summary>
@@ -140,5 +203,45 @@
             get { return _cert_file_pwd; }
             set { _cert_file_pwd = value; }
         }
+
+        /// <summary>
+        /// True when this entry belongs to the default branch.
+        /// </summary>
+        public bool IsDefaultBranch()
+        {
+            return _branch_no == Invoice_config_info.DefaultBranchNo;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields that are still empty but needed to issue an invoice, in
+        /// field order. invoice_type is not listed because it may come from Invoice_config_info.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_branch_no))
+                missing.Add("branch_no");
+            if (string.IsNullOrEmpty(_appid))
+                missing.Add("appid");
+            if (string.IsNullOrEmpty(_invoice_head_no))
+                missing.Add("invoice_head_no");
+            if (string.IsNullOrEmpty(_invoice_head_name))
+                missing.Add("invoice_head_name");
+            if (string.IsNullOrEmpty(_invoice_org_code))
+                missing.Add("invoice_org_code");
+            if (string.IsNullOrEmpty(_cert_file_path))
+                missing.Add("cert_file_path");
+            if (string.IsNullOrEmpty(_cert_file_pwd))
+                missing.Add("cert_file_pwd");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no field needed to issue an invoice is empty.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
     }
 }
